A button set to repeat its animation goes on animating for as long as it stays enabled. There is no way to ask for a short hint, such as three more pulses and then rest, so a designer must choose between one punch and endless motion. Let the number of repeats be limited per button from the inspector. A count of zero or less, including the default, must repeat endlessly as today. Enabling the button again, or clicking it when it is at rest, should give it the full count again; a click while it is still animating should not.

The repeat loop is driven entirely by completion. ButtonAnimationCompleted checks shouldRepeatAnimation and, if it is set, calls StartButtonAnimation(repeatDelay), whose own completion arrives at the same check. Nothing in that circle ever changes the flag or counts anything, so the only settings are off and forever. That suits an ambient effect, but not a button that should draw the eye briefly and then settle.

The smallest honest option is a public integer beside repeatDelay, which I call maxRepeatCount, plus a private counter. The completion path is the only place that schedules a follow-up run, so the limit belongs there. I move the decision into a small method, RepeatButtonAnimation, so that ButtonAnimationCompleted keeps its simple test of the flag and the counting rule sits in one spot with its explanation.

I could instead clear shouldRepeatAnimation when the limit is reached. That would overwrite a public setting: OnEnable tests the same flag, so a button that had finished its pulses would no longer restart when enabled again. A separate counter leaves the setting as the designer made it. A time limit is another candidate, but it could run out in the middle of a punch or a delay, and a count is easier to reason about next to repeatDelay.

The number has to mean something precise. I count repeats, not total runs, because the field qualifies the repeat flag: the first animation of a series is free, and the limit covers what follows it. Take maxRepeatCount 3 and repeatDelay 2. The first completion finds the counter at 0, raises it to 1 and schedules a run two seconds later; the next two raise it to 2 and 3; the fourth completion finds 3 >= 3 and returns. That is four punches and then rest, where the present lines schedule another run after the fourth completion and after every one that follows.

The default has to keep existing buttons as they are. With maxRepeatCount 0 the counting block is skipped and StartButtonAnimation(repeatDelay) is called on every completion, exactly as now. Negative values take the same path, so a slip in the inspector does not silently stop the loop. This matters for code as well as scenes: Mail adds this component with AddComponent, and such a button gets the default of 0 without anyone setting it.

The counter also needs clear starting points, otherwise a button would get its full count only once in its life. OnEnable resets it before the restart check, so a button hidden and shown again gets a full series, with the restarted run as its first. In OnClick I reset it only inside the iTween.Count(this.gameObject) == 0 branch, where a click really starts a new animation. Without that, the first click on a resting button would play the punch and its repeats, and the second only a single punch, which would look arbitrary.

A click while a tween exists starts nothing new, and the comment there says that the running tween's completion sends the pending message. I leave that alone: such a click does not touch the counter, so impatient tapping cannot prolong a series. A run still waiting out its repeatDelay probably counts as a tween too, so it should behave the same way. The early return sits in the new method, after the camera call in ButtonAnimationCompleted, so the last completion of a series still switches the camera back on.

Tests should pin down the number of runs for a limit of 1 and of 3, and that 0 and -1 go on past any small number. They should also check that disabling and enabling a finished button gives a full new series, that a click at rest does the same, and that a click halfway through leaves the remaining count unchanged. With shouldRepeatAnimation off, a positive limit must have no effect, because the flag is still tested first.

@@ -47,10 +47,20 @@
 
 	/// <summary>
 	/// When set, each completed animation restarts itself after repeatDelay, so the button keeps
-	/// animating while enabled.
+	/// animating while enabled, or until maxRepeatCount repeats have been played.
 	/// </summary>
 	public bool shouldRepeatAnimation = false;
 	public float repeatDelay = 0;
+	/// <summary>
+	/// How many repeats follow the first animation of a series; 0 or less repeats without end.
+	/// Only used when shouldRepeatAnimation is set.
+	/// </summary>
+	public int maxRepeatCount = 0;
+	/// <summary>
+	/// Repeats already scheduled in the current series. OnEnable and a click that starts a new
+	/// animation set it back to 0.
+	/// </summary>
+	private int playedRepeatCount = 0;
 
 	// Function call to other object on animation completed
 	private ButtonFunctionCallOption buttonFunctionCallOption;
@@ -169,6 +179,8 @@
 	private void OnEnable()
 	{
 		shouldTriggerMessage = false;
+		// Every enable begins a new series with the full number of repeats.
+		playedRepeatCount = 0;
 		// Restarts a repeating animation when the object is enabled again, waiting repeatDelay
 		// before it begins.
 		if (enableCounter != 0 && shouldRepeatAnimation)
@@ -204,6 +216,8 @@
 			// still reaches ButtonAnimationCompleted, which sends the pending message.
 			if (iTween.Count(this.gameObject) == 0)
 			{
+				// The button was at rest, so this click begins a new series of repeats.
+				playedRepeatCount = 0;
 				StartButtonAnimation(0f);
 			}
 
@@ -292,9 +306,28 @@
 		}
 		if (shouldRepeatAnimation)
 		{
-			// Each completion schedules the next run, which is what forms the repeat loop.
-			StartButtonAnimation(repeatDelay);
-		}
+			// Each completion schedules the next run, which is what forms the repeat loop; the
+			// loop ends once maxRepeatCount is used up.
+			RepeatButtonAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next run after repeatDelay, unless maxRepeatCount is positive and that many
+	/// repeats have already been scheduled in this series.
+	/// </summary>
+	private void RepeatButtonAnimation()
+	{
+		if (maxRepeatCount > 0)
+		{
+			if (playedRepeatCount >= maxRepeatCount)
+			{
+				// The series is over; the button rests until it is clicked or enabled again.
+				return;
+			}
+			playedRepeatCount++;
+		}
+		StartButtonAnimation(repeatDelay);
 	}
 
 	// Send message by function call option
